Removing an item from the list leaves behind the addresses the list has learned for it. These come from earlier lookups and from registered method-name aliases. Afterwards, ContainsKey still answers true for the removed item's Name, Id or alias, and adding methods skips any method with that name. The list also has no way to drop an entry when the caller holds only an address. Callers have to resolve the item first and then remove it by key. Removal should forget every remembered address of the removed entry. The list should also offer removal by address, resolved the same way as the string indexer.

The list keeps two maps. itemMap holds the items under keys chosen by UniqueType. address_map holds aliases, and the comment on it says what fills it: getItem stores address → key after a successful scan, and AddKey stores key → res.FullId, for example when getMethod finds a method only through Utils.DecodeMethodName. Clear empties both maps together. Remove(Item) and RemoveAt touch only itemMap, so aliases outlive the entries they point to.

The cost of that shows up in ContainsKey. Its doc says it checks only the keys and the alias map, and it returns true as soon as address_map.ContainsKey(address) holds. AddMethods relies on it with "if (ContainsKey(method.Name)) continue;". Take a Name-keyed method list where getMethod("x") fails directly, succeeds for the decoded name, and calls AddKey("x", item), so "x" maps to item.FullId. If that method is later removed with Remove(item), its key leaves itemMap but "x" stays in address_map. ContainsKey("x") still returns true, and AddMethods skips any method named "x" for good. getItem itself copes, because the alias leads to getItem(FullId), which falls through to a scan and returns null. The check that callers use for deduplication is still wrong, though.

A second example covers a scan alias. A Name-keyed list holds an item whose Id is a 15-character string. getItem(id) misses itemMap and address_map, picks UniqueType.Id from the length, finds the item in the scan and stores id → name. After Remove(item), the present code still answers true from ContainsKey(id). ContainsId then short-circuits to true even though no item with that Id remains. With the change, both calls answer false.

The fix is a private helper that, under the lock the caller already holds, collects every alias whose value equals the removed key or the removed item's FullId, and removes them. Both kinds of value are needed, since getItem stores keys and AddKey stores FullIds. Chains are covered too. If AddKey stored A → F and a later getItem(F) scan stored F → key, removing the item drops F → key because its value is the key, and drops A → F because its value is the FullId. I collect the aliases into a List first and delete afterwards, because removing from address_map while enumerating it would throw.

In Remove(Item) the key is still computed from the argument, so the entry that goes may be a different object that shares the key. The FullId used for alias cleanup has to come from the stored object, not the argument. I therefore fetch it with TryGetValue before removing. The existing key != null guard moves in front of TryGetValue, because a null key would throw there. The result is unchanged: true when something was removed, false for a null item, a null key or a missing key. RemoveAt reads the value at that position, removes it, cleans its aliases and returns at once. It keeps the existing rule of never advancing the key enumeration after changing the dictionary.

For removal by address I considered overloading Remove with a string parameter. Remove already has an Item overload and a parameterless override, and some caller passing null would become ambiguous, so a distinct name is safer. The new method resolves the address through the string indexer, so "@" and the "qualenix://" prefix are handled exactly as in lookups. It then locates the stored entry by reference rather than by GetKey. That matters because UniqueType can change after items are added, and then GetKey no longer matches the old keys. The search for the entry enumerates itemMap and returns right after the removal, the same pattern RemoveAt uses. If the lookup went through a scan, getItem has just stored a new alias for the address, and the cleanup drops it straight away. The lock is taken around the whole method. SyncRoot is a plain object monitor, so the nested lock inside getItem is reentrant.

One edge case is an alias shared between two live entries. This could happen if two items in a non-FullId list had the same FullId. Removing one would then drop the FullId alias the other could also have been reached by. The only effect is that the next lookup for that alias goes back to the scan and re-learns it, so nothing is lost. The same holds after Add replaces an item under the same key, which I leave alone: the key stays, and aliases pointing to it remain valid.

The comments also need to stay true. The address_map comment should say that removals drop the entry's aliases as well as Clear emptying the map. The Remove and RemoveAt summaries should mention the forgotten addresses. ContainsKey's summary should state that a removed item is no longer reported through old aliases. Its body does not change.

A test should add an item to a Name-keyed list, resolve it once by a 15-character Id so the alias is learned, remove it by reference, and check that ContainsKey and ContainsId for that Id both give false. It should register an alias through getMethod or AddKey, remove through RemoveAt(0), and check that ContainsKey on the alias gives false. For the new method it should pin down three things: removal with an "@"-prefixed address returns true and lowers Count by one, a second call with the same address returns false, and an unknown or empty address returns false without touching the list.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Alias map from an address to the key or FullId to look up next. getItem fills it after a
-        /// successful scan, and AddKey fills it from names. Clear empties it together with itemMap.
+        /// successful scan, and AddKey fills it from names. Clear empties it together with itemMap,
+        /// and every removal drops the aliases that lead to the removed entry.
         /// </summary>
         private readonly Dictionary<string, string> address_map = new Dictionary<string, string>();
         #region Свойства
@@ -81,6 +82,7 @@
         /// The position counts keys in dictionary enumeration order, the same order used by the int
         /// indexer and IndexOf. An index out of range removes nothing. The method returns right
         /// after the removal, so the enumeration never moves on over the changed dictionary.
+        /// Addresses remembered for the removed entry are forgotten with it.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -91,7 +93,9 @@
                 {
                     if (++i == index)
                     {
+                        Item removed = this.itemMap[key];
                         this.itemMap.Remove(key);
+                        forgetAliases(key, removed);
                         return;
                     }
                 }
@@ -202,6 +206,7 @@
         /// <summary>
         /// Removes by the key computed from the argument, not by reference, so a different stored
         /// object that shares the key is removed. A null item, or one with a null key, gives false.
+        /// Addresses remembered for the removed entry are forgotten with it.
         /// </summary>
         public bool Remove(Item item)
         {
@@ -209,14 +214,33 @@
             lock (this.SyncRoot)
             {
                 string key = GetKey(item);
-                if (key != null)
+                Item stored;
+                if (key != null && this.itemMap.TryGetValue(key, out stored))
                 {
                     Result = this.itemMap.Remove(key);
+                    forgetAliases(key, stored);
                     if (Result && this.itemMap.Count == 0)
                         this.itemMap.Clear();
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Drops every alias that leads to a removed entry: those pointing at its key, as getItem
+        /// stores them, and those pointing at its FullId, as AddKey stores them. Callers hold
+        /// SyncRoot.
+        /// </summary>
+        private void forgetAliases(string key, Item removed)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, string> pair in this.address_map)
+            {
+                if (pair.Value == key || (removed != null && pair.Value == removed.FullId))
+                    stale.Add(pair.Key);
+            }
+            foreach (string alias in stale)
+                this.address_map.Remove(alias);
         }
 
         [Browsable(false)]
@@ -859,7 +883,8 @@
 
         /// <summary>
         /// Checks only the keys and the alias map, without the scan getItem does, so an address
-        /// that getItem would find by scanning can still give false here.
+        /// that getItem would find by scanning can still give false here. Aliases are dropped when
+        /// their entry is removed, so a removed item is no longer reported through them.
         /// </summary>
         public bool ContainsKey(string address)
         {
@@ -869,6 +894,30 @@
                 {
                     if (this.itemMap.ContainsKey(address) || this.address_map.ContainsKey(address))
                     {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the address like the string indexer and removes the entry holding the item
+        /// found, together with its aliases. Returns false when nothing is found.
+        /// </summary>
+        public bool RemoveByAddress(string address)
+        {
+            lock (this.SyncRoot)
+            {
+                Item item = this[address];
+                if (item == null)
+                    return false;
+                foreach (KeyValuePair<string, Item> pair in this.itemMap)
+                {
+                    if (pair.Value == item)
+                    {
+                        this.itemMap.Remove(pair.Key);
+                        forgetAliases(pair.Key, item);
                         return true;
                     }
                 }
